Opening the month panel under the query control does more work than it needs to. The chain of containers up to the form is climbed twice, and the owning form may lay itself out several times while the panel is being added and shown. Make this opening cheaper, especially on crowded or deeply nested query forms, with the panel appearing in the same place with the same month.

The opening path starts from the control's own location and calls GetLocation to turn it into form coordinates. GetLocation recurses once per ancestor and reads c.Parent afresh for the type test, for each of the two coordinates and for the recursive call. It stops exactly at the Form, but throws that knowledge away, so the handler then calls FindForm, which climbs the same chain again to reach the same object. The query forms look this control up inside gbQuery, so there is normally at least one container between it and the form.

The larger cost is probably layout. Controls.Add on a form with layout active triggers a layout pass there, and ShowThis follows while layout is still active. Any change ShowThis makes to the panel's visibility, size or order can trigger another pass over the whole form. None of the intermediate passes is useful, because only the arrangement after ShowThis matters. What ShowThis actually sets still has to be checked, so I claim at most one pass for this stretch, not a particular saving.

I want GetLocation to be a plain loop that holds the current parent in a local, adds its offset, and returns the Form it ends on. The handler can then use that form directly. Converting through screen coordinates would also avoid the recursion, but it measures from client areas while this code sums Location values, so a bordered container could shift the panel by a few pixels. Keeping the same sum avoids that. Around the add and ShowThis I suspend the form's layout and resume it with a pending pass allowed. The resume belongs in a finally block, since otherwise an exception from ShowThis would leave the form with its layout frozen.

Take a control at (10, 20) in a group box at (5, 30) that sits on the form. Today the recursion adds the group box once and yields (15, 50), then FindForm goes through the group box again. With the loop, one step gives the same (15, 50) and the form is already in hand, so the panel still goes at x = 15 and y = 50 plus the control's height. For a control placed directly on the form at (10, 20), both versions add nothing and leave (10, 20). A control with no Form above it fails with a NullReferenceException on the missing parent's Location today, and the loop fails the same way.

GetLocation is private, so changing its signature affects nobody outside, and its summary and the remark about FindForm need rewording to stay true. A test should pin the panel's Location for a direct and a nested host, confirm that the panel ends up in the form's Controls, and count the form's Layout events during the opening. It is also worth checking that ShowThis does not depend on the form having been laid out midway, though that seems unlikely.

@@ -93,7 +93,7 @@
                 // point starts as the control's location within its parent. GetLocation adds each
                 // ancestor's offset, so the panel lands just below the control in form
                 // coordinates.
-                this.GetLocation(this, ref point);
+                Form form = this.GetLocation(ref point);
                 this.pm.Location = new Point(point.X, point.Y + base.Height);
                 if (this._value.Length < 6)
                 {
@@ -102,24 +102,36 @@
                 int yaer = Convert.ToInt32(this._value.Substring(0, 4));
                 int month = Convert.ToInt32(this._value.Substring(4));
                 // The panel is hosted by the form rather than by this 21-pixel-high control, so it
-                // can extend below it. FindForm must return a form at this point.
-                base.FindForm().Controls.Add(this.pm);
-                this.pm.ShowThis(this, yaer, month);
+                // can extend below it. The form's layout is held back until the panel is added and
+                // shown, so the form is laid out at most once for both steps.
+                form.SuspendLayout();
+                try
+                {
+                    form.Controls.Add(this.pm);
+                    this.pm.ShowThis(this, yaer, month);
+                }
+                finally
+                {
+                    form.ResumeLayout(true);
+                }
             }
         }
 
         /// <summary>
-        /// Recursively adds parent offsets until the parent is a Form. The control must therefore
-        /// be hosted inside a Form.
+        /// Walks up the parents once, adding each offset to p until a Form is reached, and returns
+        /// that Form. The control must therefore be hosted inside a Form.
         /// </summary>
-        private void GetLocation(Control c, ref Point p)
+        private Form GetLocation(ref Point p)
         {
-            if (!(c.Parent is Form))
+            Control parent = base.Parent;
+            while (!(parent is Form))
             {
-                p.X += c.Parent.Location.X;
-                p.Y += c.Parent.Location.Y;
-                this.GetLocation(c.Parent, ref p);
+                Point offset = parent.Location;
+                p.X += offset.X;
+                p.Y += offset.Y;
+                parent = parent.Parent;
             }
+            return (Form)parent;
         }
 
         /// <summary>
